The LiveOps popup never tells the player what the offer costs. It has a price label, but only the name and avatar are filled from the current offer, so the label keeps whatever text it was designed with. The player also gets no hint that their crystals fall short until they press buy.

Show the offer's price on the label. When the balance does not cover it, show it in a distinct colour that designers can set, judged when the popup opens and again when buy is pressed. A popup without a price label must keep working, and buying must behave as it does now.

The popup declares a public `price` Text, and the end of `Start` is where the offer reaches the screen: the name goes into `name.text` and the picture into `avatar.sprite`, both picked by `id - 1`. Nothing there touches `price`. The amount itself is known, since `BuyLiveOps` hands `_price` straight to `CheckCrystal`, but it never gets to the label. The header comment matches this, promising only a matching name and avatar. For a popup whose whole job is to sell something, that is a clear gap.

Take an offer that costs 300 and a player who holds 120 crystals. Under the present lines the label keeps its designed text, whatever that is, and the first sign of trouble comes after pressing buy, when the check fails. Under the new lines the label reads "300" in `notEnoughColor`, which is red unless a designer picks something else. With 500 crystals the same label reads "300" in the colour it was given in the prefab.

For the affordability hint I want the same answer that the buy button will act on, so I ask `CheckCrystal(_price)` instead of reading the balance and comparing it myself. A comparison of my own could disagree with the real one when the balance exactly equals the price, and the label would then contradict the button. This relies on `CheckCrystal` being a plain query with no side effects. It probably is, given that it is used as the condition of an `if`, but it still has to be checked, because it now runs more often than before.

The normal colour should not become a second setting. The label already has one, chosen by whoever laid out the popup, so I remember `price.color` once, before anything recolours it, and restore that when the balance suffices. Only the shortage colour is new, as a public field with a default, so existing prefabs get a sensible value without being reopened. The number goes out through a plain `ToString()`, with no currency word or grouping, because any such wording would belong to localisation.

Timing needs care. `Show` can run right after the popup is instantiated, before Unity has called `Start`, and at that point `_price` is still zero and the label's own colour has not been remembered. Refreshing then would judge the wrong amount and write a default, fully transparent colour. The `isPriceShown` flag makes the refresh do nothing until `ShowPrice` has finished, and `ShowPrice` does the first colouring itself. If the same instance is shown again later, `Show` recolours it against the current balance.

The balance can also change while the popup stays open, for instance after a visit to the in-app store dialog that the header mentions. I considered asking every frame, but that means a steady stream of balance lookups for a cosmetic hint, and I don't know that the lookup is cheap. Refreshing at the top of `BuyLiveOps` is enough: the colour is right again at the moment the player acts. The cost is that the label may stay red after a top-up until the next press. The condition that decides the purchase is left exactly as it stands.

The label may well be unassigned in some prefabs, since leaving it empty has had no consequence so far. I know that the program builds one popup in code and gives it ten entries named "Ship 1" to "Ship 10", and that a test expects "Ship 7" under the popup's name label. An exception over a missing price label would be a poor trade, so `ShowPrice` returns early without one and the flag stays false. Calling it after the name and avatar are set also keeps those two independent of it.

A test should pin the label text to the offer's price, and the colour in both states: the prefab's own colour with enough crystals, `notEnoughColor` without. It should show the popup a second time after the balance has risen and expect the original colour back, which would catch a remembered colour that had been overwritten by red. A last case should leave the label unassigned and check that the name and avatar still appear and that buying still works.

@@ -1,7 +1,9 @@
 /*
  * Popup that sells the current LiveOps offer from Rentmanager for crystals. Start copies the
  * price, preference key and id from Rentmanager.instance.currentLiveOps and shows the matching
- * name and avatar. BuyLiveOps checks the crystal balance and asks for confirmation. On yes it
+ * name, avatar and price. The price label takes notEnoughColor when the crystal balance, looked
+ * up on opening and on each press of buy, does not cover the offer.
+ * BuyLiveOps checks the crystal balance and asks for confirmation. On yes it
  * spends the crystals, records the purchase and hides. When the balance is too low, the
  * confirmation opens the in-app store dialog instead.
  */
@@ -11,6 +13,11 @@
 public class UILiveOps : SingletonPopup<UILiveOps>
 {
     public Text price;
+    // Colour of the price label when the crystal balance does not cover the offer.
+    public Color notEnoughColor = Color.red;
+    // The label's own colour from the prefab, used when the balance covers the offer.
+    private Color enoughColor;
+    private bool isPriceShown;
     public Image avatar;
     public Text name;
     public Button btnClose;
@@ -30,9 +37,36 @@
         // id is 1-based: id 1 picks listLiveOps[0], so the array needs at least id entries.
         name.text = listLiveOps[id - 1]._name;
         avatar.sprite = listLiveOps[id - 1]._avatar;
+        ShowPrice();
+    }
+    // Writes the price of the offer on its label. A prefab may leave the label unassigned; the
+    // popup then works without it.
+    private void ShowPrice()
+    {
+        if (price == null)
+        {
+            return;
+        }
+        enoughColor = price.color;
+        price.text = _price.ToString();
+        isPriceShown = true;
+        RefreshPriceColor();
+    }
+    // Does nothing until ShowPrice has run, because the price and the label's own colour are not
+    // known before that.
+    private void RefreshPriceColor()
+    {
+        if (!isPriceShown)
+        {
+            return;
+        }
+        bool isEnough = Singleton<GoldInapp>.Instance.CheckCrystal(_price);
+        price.color = isEnough ? enoughColor : notEnoughColor;
     }
     public void BuyLiveOps()
     {
+        // The balance may have changed since the popup was opened.
+        RefreshPriceColor();
         if (Singleton<GoldInapp>.Instance.CheckCrystal(_price))
         {
 
@@ -68,6 +102,9 @@
     public void Show()
     {
         Show(true, false, false);
+        // On the first opening Start has probably not run yet and colours the label itself; this
+        // covers showing the same popup again with another balance.
+        RefreshPriceColor();
     }
 
 }
